ShadowInfo exposes the shadow time and the sun direction, but not when the sun rises and sets on that day. Code that wants to keep the shadow time within daylight has to query the host by raw key and repeat the conversion from Unix seconds. Please make both times readable on the ShadowInfo class as SunRise and SunSet. They should be DateTime values that compare directly with ShadowTime, following the same convention for epoch and DateTimeKind. They are read-only, because the host derives them. ShadowTime must keep returning and storing what it does today. Extending IShadowInfo is a separate step.

ShadowInfo turns the host's string-keyed shadow settings into typed properties. Today the ShadowTime getter reads the key ShadowTime_time_t, casts the result to long and adds that many seconds to 1970-01-01. Nothing near it offers the moments at which the sun rises and sets, although these belong to the same group of settings. Anyone who needs them must send "[]" to the Ruby value and know how the integer maps to a DateTime.

The conversion is the part worth getting right once. The getter's comment says the result has an unspecified DateTimeKind, and the setter's comment says that any DateTimeKind on the value is ignored. A caller who converts the sunrise independently could easily pick DateTimeOffset or a UTC epoch and then convert to local time, which shifts it against ShadowTime. The new times are only useful if they compare directly with ShadowTime, so all three should go through the same code.

I therefore move the getter's body into a private method, ReadTime, which takes the key, and let ShadowTime, SunRise and SunSet each call it with their own key. Writing the same lines out in two more getters would also work, but three copies of an epoch calculation can drift apart. I keep new DateTime(1970, 1, 1) and do not switch to DateTime.UnixEpoch, because that constant carries the Utc kind and would change what ShadowTime returns today.

With a stored value of 86400, the ShadowTime getter gives 1970-01-02 00:00 now, and it gives the same through ReadTime, with the kind still unspecified. If the host holds 21600 for sunrise and 64800 for sunset, there is no typed property for either number at present. With the new properties, SunRise is 1970-01-01 06:00 and SunSet is 1970-01-01 18:00. A shadow time stored as 43200 is 12:00 on that day, so it falls between them under ordinary DateTime comparison.

Both properties are read-only. Sunrise and sunset follow from the location and the date, so a setter would suggest a control that the host does not really give. Someone who wants a different sunrise changes ShadowTime to another day. I also read the value on every access and do not store it, since a stored sunrise would be stale as soon as the shadow time moved. A caller who compares several times in a row can keep the results in local variables.

The keys I use are SunRise_time_t and SunSet_time_t, which follow the naming of ShadowTime_time_t. They should be confirmed once against a running host, because a misspelled key only shows up when the property is read. Locations near the poles also deserve a look: on days without a sunrise or a sunset, ReadTime simply converts whatever integer the host returns. I do not want to invent a special result for that case, so the properties make no promise about it.

There is a limit to how far this reaches. Model and Page both hand out their shadow info as IShadowInfo, so code that goes through them does not see SunRise or SunSet until the interface declares them. For now the properties serve code that holds the ShadowInfo class itself. Because they are public and have the plain DateTime type, the interface can adopt them later without a change here. Until then they need their own documentation, since there is no interface member to inherit it from.

A test should pin down that ShadowTime still maps 86400 to 1970-01-02 00:00 with DateTimeKind.Unspecified, and that the two new properties use the same mapping for their own keys. It is also worth asserting on a real model that SunRise is earlier than SunSet at a moderate latitude, which would catch swapped keys. The comment at the top of the file describes only the shadow time as a converted value, so it has to mention the two new times as well.

@@ -2,6 +2,7 @@
  * Exposes the host's shadow settings as typed managed properties by reading and writing string
  * keys through the Ruby [] and []= methods. Location values come back as doubles, the sun
  * direction becomes a dvec3, and the shadow time is converted between Unix seconds and DateTime.
+ * The sunrise and sunset times are converted from Unix seconds in the same way, but are read-only.
  * Observers are registered by turning them into Ruby values first.
  */
 using Eltador.Ruby;
@@ -28,12 +29,7 @@
 
     /// <inheritdoc />
     public DateTime ShadowTime {
-        get {
-            // The host stores seconds since 1970-01-01, so 86400 becomes 1970-01-02 00:00; the
-            // result has an unspecified DateTimeKind.
-            var time_t = (long)RubyApi.rb_funcallv(Value, "[]", "ShadowTime_time_t");
-            return new DateTime(1970, 1, 1) + TimeSpan.FromSeconds(time_t);
-        }
+        get => ReadTime("ShadowTime_time_t");
         set {
             // Integer division drops fractions of a second, so 00:00:01.9 is stored as 1; any
             // DateTimeKind on the value is ignored.
@@ -44,6 +40,20 @@
 
     /// <inheritdoc />
     public double TimeZoneOffset => (double)RubyApi.rb_funcallv(Value, "[]", "TZOffset");
+
+    /// <summary>Gets the time at which the sun rises on the day of the shadow time.</summary>
+    /// <remarks>
+    /// The host derives this from the location and <see cref="ShadowTime" />, so it cannot be set.
+    /// It can be compared directly with <see cref="ShadowTime" />.
+    /// </remarks>
+    public DateTime SunRise => ReadTime("SunRise_time_t");
+
+    /// <summary>Gets the time at which the sun sets on the day of the shadow time.</summary>
+    /// <remarks>
+    /// The host derives this from the location and <see cref="ShadowTime" />, so it cannot be set.
+    /// It can be compared directly with <see cref="ShadowTime" />.
+    /// </remarks>
+    public DateTime SunSet => ReadTime("SunSet_time_t");
 
     /// <inheritdoc />
     public bool DisplayShadows {
@@ -66,4 +76,14 @@
 
         RubyApi.rb_funcallv(Value, "remove_observer", observerValue);
     }
+
+    /// <summary>Reads a shadow setting that the host stores as Unix seconds.</summary>
+    /// <param name="key">The key of the setting, such as "ShadowTime_time_t".</param>
+    /// <returns>The time, with an unspecified <see cref="DateTimeKind" />.</returns>
+    private DateTime ReadTime(string key) {
+        // The host stores seconds since 1970-01-01, so 86400 becomes 1970-01-02 00:00. The epoch
+        // has no DateTimeKind on purpose, so that all times read here follow one convention.
+        var time_t = (long)RubyApi.rb_funcallv(Value, "[]", key);
+        return new DateTime(1970, 1, 1) + TimeSpan.FromSeconds(time_t);
+    }
 }
